The nuisance trip event records, for each phase and for frequency, how long the signal stayed in each ride-through region, next to the minimum ride-through time the standard requires for that region. Nothing on the event relates the two. Anyone who wants to know by how much the IBR fell short of the required ride-through in a region has to pair up the arrays by hand, once per phase and again for frequency. The event should provide this per-region shortfall directly, for each voltage phase and for frequency, without changing what the event stores or sends.

The event class is a plain bag of nullable properties. For RMS voltage there is one array of minimum ride-through times per region, `MinimumRideThroughTimeForRMSVoltageRegionsInStandard`, and three arrays of observed durations, one for each of phases A, B and C. Frequency has the same pattern with a single duration array, `TimeDurationInFrequencyRideThroughRegions`, next to `MinimumRideThroughTimeForFrequencyRegionsInStandard`. The arrays are index-aligned by region, but the class never uses that alignment. The comparison that matters for a nuisance trip is whether the IBR left a region before the standard's minimum time was up. Every consumer has to write that comparison itself, four times over.

I want the event to answer this itself. For every region it should give the time still missing from the required ride-through: the minimum minus the observed duration when the signal was in that region but for less than the minimum, and zero otherwise. A region with zero duration was never entered, so it cannot be a shortfall, and it also gives zero.

I use methods and not read-only properties on purpose. This type is an event model, and its public properties are what probably gets reflected over for storage and for the UI resources attached by attribute. A computed getter would probably start appearing in that serialized shape, and I must not change the stored format. Methods stay out of property reflection, so the stored properties and the two `UIResource` attributes the tests read stay exactly as they are.

The class could instead use a single generic method that takes a phase argument, something like a char or string for "A", "B" or "C". But the existing properties already spell phases as separate suffixed members, `PhsA`, `PhsB` and `PhsC`. Matching that naming with one method per phase keeps the surface consistent. It also avoids inventing a phase type and an error path for bad phase values. All four public methods delegate to one private static helper that takes the minimum array and the duration array, so the rule lives in one place. Each phase method sits right after its own duration property, and the frequency method and the helper sit after the frequency duration property.

Edge cases come from the nullable and unchecked data. If either array is null, the helper returns null. Returning an empty array would look like "no regions, no shortfall", which is a claim the data does not support. If the two arrays differ in length, the regions cannot be paired with confidence, so the helper also returns null instead of silently truncating. A NaN duration fails both the `> 0.0D` and the `< minimum` tests, so it yields zero and not NaN. A duration equal to the minimum also yields zero, because the requirement was met exactly. The helper never writes into the caller's arrays; it allocates a fresh result each time.

Here is an example. Take minimum times [0.5, 2.0] and phase A durations [0.25, 0.0]. Today the event just carries the two arrays and the caller must compute the rest. With the new method, `GetRMSVoltageRideThroughShortfallPhsA()` returns [0.25, 0.0]. The first region was entered and left 0.25 short of the required 0.5. The second was never entered. If phase B instead carries durations [0.75, 2.5], both exceed their minimums and the result is [0.0, 0.0]. If `TimeDurationInFrequencyRideThroughRegions` is null, `GetFrequencyRideThroughShortfall()` returns null.

Nothing else in the file has to change. The existing properties, their types and their doc comments stay untouched. The helper uses only plain comparisons and array indexing, so no new import is needed. The adapter that references the event type by its name is unaffected, because neither the `EventType` attribute nor any stored member moves.

A test should pin down the worked example above for one phase. It should show that each phase method reads its own duration array, for instance by giving A, B and C different durations and checking that each gives a different result. It should cover the null cases for either argument, the length mismatch returning null, a duration equal to the minimum giving zero, and a NaN duration giving zero. One more check should confirm that the `UIResource` attributes are still found on the type, so the model surface is unchanged.

@@ -42,14 +42,32 @@
     public double[]? TimeDurationInRMSVoltageRideThroughRegionsPhsA { get; set; }
 
     /// <summary>
+    /// Gets the ride-through time shortfall for phase A in each RMS voltage ride-through region.
+    /// </summary>
+    public double[]? GetRMSVoltageRideThroughShortfallPhsA() =>
+        CalculateRideThroughShortfall(MinimumRideThroughTimeForRMSVoltageRegionsInStandard, TimeDurationInRMSVoltageRideThroughRegionsPhsA);
+
+    /// <summary>
     /// Gets or sets the time duration for phase B in RMS voltage ride-through regions.
     /// </summary>
     public double[]? TimeDurationInRMSVoltageRideThroughRegionsPhsB { get; set; }
 
     /// <summary>
+    /// Gets the ride-through time shortfall for phase B in each RMS voltage ride-through region.
+    /// </summary>
+    public double[]? GetRMSVoltageRideThroughShortfallPhsB() =>
+        CalculateRideThroughShortfall(MinimumRideThroughTimeForRMSVoltageRegionsInStandard, TimeDurationInRMSVoltageRideThroughRegionsPhsB);
+
+    /// <summary>
     /// Gets or sets the time duration for phase C in RMS voltage ride-through regions.
     /// </summary>
     public double[]? TimeDurationInRMSVoltageRideThroughRegionsPhsC { get; set; }
+
+    /// <summary>
+    /// Gets the ride-through time shortfall for phase C in each RMS voltage ride-through region.
+    /// </summary>
+    public double[]? GetRMSVoltageRideThroughShortfallPhsC() =>
+        CalculateRideThroughShortfall(MinimumRideThroughTimeForRMSVoltageRegionsInStandard, TimeDurationInRMSVoltageRideThroughRegionsPhsC);
 
     /// <summary>
     /// Gets or sets the frequency ride-through regions defined in the standard.
@@ -67,6 +85,32 @@
     public double[]? TimeDurationInFrequencyRideThroughRegions { get; set; }
 
     /// <summary>
+    /// Gets the ride-through time shortfall in each frequency ride-through region.
+    /// </summary>
+    public double[]? GetFrequencyRideThroughShortfall() =>
+        CalculateRideThroughShortfall(MinimumRideThroughTimeForFrequencyRegionsInStandard, TimeDurationInFrequencyRideThroughRegions);
+
+    // A region entered for less than its minimum ride-through time yields the missing time;
+    // regions never entered or ridden through for at least the minimum yield zero. Returns
+    // null when either array is missing or the arrays do not describe the same regions.
+    private static double[]? CalculateRideThroughShortfall(double[]? minimumRideThroughTimes, double[]? timeDurations)
+    {
+        if (minimumRideThroughTimes is null || timeDurations is null || minimumRideThroughTimes.Length != timeDurations.Length)
+            return null;
+
+        double[] shortfall = new double[timeDurations.Length];
+
+        for (int i = 0; i < shortfall.Length; i++)
+        {
+            double duration = timeDurations[i];
+            double minimum = minimumRideThroughTimes[i];
+            shortfall[i] = duration > 0.0D && duration < minimum ? minimum - duration : 0.0D;
+        }
+
+        return shortfall;
+    }
+
+    /// <summary>
     /// Gets or sets the latitude and longitude of the IBR.
     /// </summary>
     public double[][]? LatLong { get; set; }
